The host takes commands only from standard input. To replay a prepared session you have to pipe one file in, and you cannot chain several files. You also cannot run a setup script and then keep playing by hand, because piping a file uses up standard input. The host should accept script files as command-line arguments and read them in order, with "-" standing for standard input at that point. With no arguments it behaves as today. Script commands should appear in the transcript, a file that cannot be opened should be reported before the game starts, and the game should still quit once the last source ends.

Today `Main` takes no arguments. A background thread calls `Console.ReadLine` until it returns null, adds each line to a `BlockingCollection<string>`, and finally adds "quit". The frame loop takes at most one command a frame and hands it to `Run`. `Run` prints "> " before the command whenever `Console.IsInputRedirected` is true, so a piped session reads as a transcript. Standard input is therefore the only source of commands. Replaying a prepared sequence means piping it in, and then nothing can be typed afterwards. The redirected stream has taken the place of the keyboard, and its end means quit.

What I want is the familiar convention of tools that read files: every argument is a source, read one after another, and "-" means standard input at that point. With no arguments the sources are just standard input, which keeps today's behaviour exactly. Running `example setup.txt -` then replays the setup and hands control to the keyboard. Running `example a.txt b.txt` replays two scripts back to back and quits.

Echoing can no longer be a single global decision. Lines from a file should always be echoed, because nobody sees them typed. Lines from standard input should be echoed only when it is redirected, as now. If a script was followed by live typing and everything were echoed, every typed line would show twice. So each queued command carries its own echo flag. I use `KeyValuePair<string, bool>` for this, which only needs `System.Collections.Generic`, rather than declaring a new type for a two-field record. `Run` is private and only the loop calls it, so it can gain a `bool echo` parameter and use it in place of `Console.IsInputRedirected`.

The reader thread loops over the sources. For each one it decides the flag as `source != Console.In || Console.IsInputRedirected`. `Console.In` is a cached instance, so comparing references identifies the "-" entries. Files are disposed once read, and `Console.In` is left alone. After the last source it still adds "quit". That final quit takes the echo flag of the last source, so with no arguments and piped input the transcript still ends with "> quit", exactly as it does now. A script ending with no trailing "-" also prints "> quit", which is right for a transcript.

The files are opened in `Main`, before `Scenes.RegisterAll` and the scene load, not on the reader thread. A typo in a path should stop the host with a clear message rather than start the game, run a few frames, and then fail silently on a background thread. If any `File.OpenText` call throws, I print "Cannot read script: " and the exception's message, which for a missing file names the path, and return. Catching `Exception` matches how the rest of the file reports failures. The readers already opened are left to the process exit, which is harmless here.

A few edge cases. Giving "-" twice is allowed. The second occurrence simply sees end of input at once and moves on. A "quit" line inside a script ends the game right there, and commands from later sources are never run. That is consistent with how "quit" behaves when typed. Blank lines and "#" comments in scripts are skipped by the existing check at the top of `Run` before any echo, so commented scripts produce clean transcripts. A "wait" inside a script still holds back the next command because `hold` is untouched, so timing in scripts works as it does for piped input.

Take a hypothetical file steps.txt holding "type Alice" then "tap Menu/Save". Today `example steps.txt` ignores the argument and waits on the keyboard. Nothing from the file runs until the user types. Under the new lines, the host opens the file and loads the scene. On the first free frame it prints "> type Alice" and sets `Host.TypedText`. A frame later it prints "> tap Menu/Save" and taps. Then it prints "> quit" and returns. With `example steps.txt -` the same two echoed commands run, then the keyboard takes over. Typed lines are not echoed on a terminal because the flag is false for interactive standard input.

With `example missing.txt`, the new code prints the "Cannot read script:" line with the file-not-found message and exits before `Scenes.RegisterAll` runs. With no arguments and `cat old.txt | example`, sources holds only `Console.In`, the flag is true because input is redirected, and the output is identical to today's, final "> quit" included.

Beyond the reader thread, a few things have to follow. The header comment at the top of the file says the host hands the game typed commands, and that now needs to mention scripts. The comment on the reader thread speaks only of standard input. The comment above the echo speaks only of piped commands. The comment on `Run` should mention the echo. The loop's `string command` becomes a key/value pair, and its `Trim` moves to the key.

A test should pin down four things. With no arguments and redirected input, the transcript is unchanged. A script's lines are echoed and the game quits after the last one. "-" after a script switches to standard input without echoing when it is a terminal. An unreadable path ends the host before any scene loads.

@@ -1,24 +1,47 @@
-// The host: registers the scenes, loads LoadingScene, runs frames in real time and hands the game typed commands.
+// The host: registers the scenes, loads LoadingScene, runs frames in real time and hands the game commands, from scripts or typed.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 static class Program
 {
-	static void Main ()
+	// Commands come from the files named as arguments, in order, where "-" stands for standard input;
+	// with no arguments, from standard input alone. The game quits after the last of them.
+	static void Main (string[] args)
 	{
+		// Scripts are opened first, so a wrong path is reported before the game starts.
+		List<TextReader> sources = new List<TextReader> ();
+		try {
+			foreach (string arg in args)
+				sources.Add (arg == "-" ? Console.In : File.OpenText (arg));
+		} catch (Exception e) {
+			Console.WriteLine ("Cannot read script: " + e.Message);
+			return;
+		}
+		if (sources.Count == 0)
+			sources.Add (Console.In);
+
 		Scenes.RegisterAll ();
 		Application.LoadLevel (Scenes.LoadingScene);
 
-		// Standard input is read on its own thread, so frames keep running while nothing is typed.
-		BlockingCollection<string> commands = new BlockingCollection<string> ();
+		// Commands are read on their own thread, so frames keep running while nothing is typed.
+		// Each carries whether to echo it: always from a script, from standard input only when it is redirected.
+		BlockingCollection<KeyValuePair<string, bool>> commands = new BlockingCollection<KeyValuePair<string, bool>> ();
 		new Thread (() => {
-			string line;
-			while ((line = Console.ReadLine ()) != null)
-				commands.Add (line);
-			commands.Add ("quit");
+			bool echo = false;
+			foreach (TextReader source in sources) {
+				echo = source != Console.In || Console.IsInputRedirected;
+				string line;
+				while ((line = source.ReadLine ()) != null)
+					commands.Add (new KeyValuePair<string, bool> (line, echo));
+				if (source != Console.In)
+					source.Dispose ();
+			}
+			commands.Add (new KeyValuePair<string, bool> ("quit", echo));
 		}) { IsBackground = true }.Start ();
 
 		Stopwatch clock = Stopwatch.StartNew ();
@@ -26,8 +49,8 @@
 		float hold = 0f;
 		while (true) {
 			// At most one command a frame, so a frame passes between typing a text and tapping Save.
-			string command;
-			if (hold <= 0f && commands.TryTake (out command) && !Run (command.Trim (), ref hold))
+			KeyValuePair<string, bool> command;
+			if (hold <= 0f && commands.TryTake (out command) && !Run (command.Key.Trim (), command.Value, ref hold))
 				return;
 			Frame ();
 			hold -= Host.FrameTime;
@@ -48,13 +71,13 @@
 		}
 	}
 
-	// Runs one typed command; false on quit.
-	static bool Run (string command, ref float hold)
+	// Runs one command, printed first when echo is set; false on quit.
+	static bool Run (string command, bool echo, ref float hold)
 	{
 		if (command.Length == 0 || command.StartsWith ("#"))
 			return true;
-		// Piped commands are echoed, so the output reads as a transcript.
-		if (Console.IsInputRedirected)
+		// Commands from a script or a pipe are echoed, so the output reads as a transcript.
+		if (echo)
 			Console.WriteLine ("> " + command);
 		int space = command.IndexOf (' ');
 		string verb = space < 0 ? command : command.Substring (0, space);
